A bow volley only looks at the one stack of arrows that is equipped. A player whose equipped stack is down to its last arrow or two gets a small volley or none at all, even with full stacks of the very same arrow elsewhere in the inventory. The volley should be sized by all the identical arrows the player carries and paid for from those stacks, using up the equipped one first. Arrows of a different kind, quality or world level must stay untouched, and a volley that the equipped stack can cover alone should cost what it does today.

Fire takes the equipped ammo from GetAmmoItem and then uses ammo.m_stack twice: once in MoveRules.VolleyCount to decide whether a volley is possible at all, and once in Configure to set how many projectiles the cloned attack launches. Both readings concern a single inventory slot. Nothing there asks whether the player holds more of the same arrow in another slot, so the size of the volley follows how the arrows happen to be split up and not how many there are.

The payment side has the same narrow view. The Ammo postfix runs after UseAmmo has taken one arrow and calls RemoveItem on ammoItem for m_projectiles - 1 more. That is consistent with the sizing as long as the count comes from the same stack. It means I can't widen the count alone: a volley sized by the whole inventory but charged to one stack would launch arrows that nobody pays for. Counting and charging have to move together and agree on which stacks qualify.

That agreement is why I want one predicate, SameAmmo, used by both sides. It compares the shared name, the quality and the world level. The shared name alone is too loose, because the burst carries one Ammo item and the Fan prefix matches every projectile against that one item, so all arrows of the volley fly with the equipped stack's data. A lower quality stack must not pay for arrows that strike as better ones. Those three fields are probably also what the game compares when it merges stacks, so anything a player could have piled into one slot will count as one supply.

The inventory does offer ways to count items by name, but I prefer to sum over GetAllItems with the shared predicate. If counting used one rule and spending another, a small difference between them would bring back the unpaid arrow problem in a form that is hard to notice. CountAmmo is a short loop and runs once per attempted volley, so its cost does not matter.

Another route would be to merge the stacks before firing, topping up the equipped one and leaving the rest of the code alone. I reject that because it rearranges the player's inventory even when the volley is then refused for lack of stamina. The check on StartResourcesReady sits after the count, and a refusal there is meant to charge nothing. Reading the total early and removing arrows only in the postfix keeps that property.

For the charge I add SpendAmmo, which takes the arrows still owed after UseAmmo has had its one. It collects the matching stacks, puts the equipped one first if it is not first already, and takes from each until the amount is covered. Using up the equipped stack first is what a player expects, and it means that a volley which the equipped stack can cover never reaches a second slot. FindAll returns a new list, so removing an emptied stack from the inventory does not disturb the loop.

Take an equipped stack of 2 and a spare stack of 40 of the same arrow, and suppose VolleyCount answers 5 for a plentiful supply, the figure that the comment in the postfix uses. Today VolleyCount receives 2, so it cannot sensibly allow more than two arrows and may refuse outright. With the new lines it receives 42 and the attack is set to 5 projectiles. UseAmmo takes one, leaving 1 and 40. SpendAmmo is asked for four: it takes 1 from the equipped stack and 3 from the spare, which ends at 37.

An equipped stack of exactly 1 needs more care. UseAmmo takes that arrow, so the stack has most likely left the inventory by the time the postfix runs, while the item object may still report an m_stack of 1. Charging ammoItem directly could then count an arrow that is already gone. SpendAmmo only walks what the inventory still holds, so the emptied stack is skipped and with a spare of 40 all four come from there, leaving 36. For the same reason I measure the amount taken before calling RemoveItem, and not from the stack afterwards.

The common case should not move. With a single stack of 20, CountAmmo gives 20, the same number that ammo.m_stack gives now, and the postfix takes four after UseAmmo took one, leaving 15 both before and after. For a volley of one projectile the amount owed is zero, so SpendAmmo returns before touching any stack. That makes the present guard on m_projectiles > 1 unnecessary.

In Fire the condition has to be split. The null check and the item type check come first, because CountAmmo reads the name and quality of the ammo, and only then is the total worked out and tested. The refusals keep their result, which is false. The stamina charge, the cooldown and the Paid flag follow the payment in the same order as they do now.

Moves calls Fire with a player and a weapon and asks StaminaCost for its readiness check. Neither signature changes, so those calls stand as they are. If some readiness check elsewhere also looks at the size of the equipped stack, it could still hold back a volley that Fire would now allow, and that remains to be checked. The new helpers belong in BowVolley itself and not in the nested Patches class, which is handed to the patching code and should hold patches only.

A test should pin the arithmetic across stacks: 2 and 40 becoming 0 and 37 for five arrows, 1 and 40 becoming 0 and 36, and a lone 20 becoming 15. It should also place the spare ahead of the equipped stack in the inventory, to show that the equipped one is still used up first. A last case should hold a second stack of the same name but another quality and confirm that it neither enlarges the volley nor loses an arrow.

@@ -5,7 +5,8 @@
  * Projectile.Setup prefix act only on calls that match that burst. Each fanned arrow gets an Arrow
  * component that shares the burst's VolleySkillBudget. While a local player's projectile runs
  * OnHit, _hitting holds its Arrow, so the RaiseSkill prefix allows only the first positive Bows
- * raise per volley.
+ * raise per volley. Ammo is counted and paid over every inventory stack that matches the
+ * equipped one, and the equipped stack is used up first.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -56,6 +57,29 @@
         /// </summary>
         private static Burst _firing;
         private static Arrow _hitting;
+
+        /// <summary>
+        /// True for stacks that can stand in for each other within one volley. Every arrow of a
+        /// volley flies with the equipped ammo's data, so a stack of another quality or world
+        /// level must not pay for it.
+        /// </summary>
+        private static bool SameAmmo(ItemDrop.ItemData item, ItemDrop.ItemData ammo)
+        {
+            return item.m_shared.m_name == ammo.m_shared.m_name &&
+                item.m_quality == ammo.m_quality &&
+                item.m_worldLevel == ammo.m_worldLevel;
+        }
+
+        /// <summary>
+        /// Number of arrows matching ammo that the inventory holds, summed over all its stacks.
+        /// </summary>
+        private static int CountAmmo(Inventory inventory, ItemDrop.ItemData ammo)
+        {
+            int count = 0;
+            foreach (var item in inventory.GetAllItems())
+                if (SameAmmo(item, ammo)) count += item.m_stack;
+            return count;
+        }
 
         /// <summary>
         /// Draw and start stamina each go through equipment modifiers and status effects, and the
@@ -87,7 +111,8 @@
         /// <summary>
         /// Makes a single, non-looping burst whose projectile count comes from
         /// MoveRules.VolleyCount. Item consumption is off, so the ammo beyond the first is removed
-        /// by the Ammo postfix.
+        /// by the Ammo postfix. The arrows argument is the total over all matching stacks, not
+        /// just the equipped one.
         /// </summary>
         internal static void Configure(Attack attack, int arrows)
         {
@@ -104,10 +129,12 @@
         {
             if (_firing != null || !weapon.m_shared.m_attack.StartDraw(p, weapon)) return false;
             var ammo = p.GetAmmoItem();
-            if (ammo == null || ammo.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Ammo ||
-                MoveRules.VolleyCount(ammo.m_stack) == 0) return false;
+            if (ammo == null || ammo.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Ammo)
+                return false;
+            int arrows = CountAmmo(p.GetInventory(), ammo);
+            if (MoveRules.VolleyCount(arrows) == 0) return false;
             var attack = weapon.m_shared.m_attack.Clone();
-            Configure(attack, ammo.m_stack);
+            Configure(attack, arrows);
             var burst = new Burst {
                 Attack = attack, Owner = p, Weapon = weapon, Ammo = ammo,
                 Stamina = StaminaCost(p, weapon)
@@ -131,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes count arrows matching ammo, from the equipped stack first and then from the
+        /// others in inventory order. Only stacks still in the inventory are considered, so an
+        /// equipped stack that UseAmmo has just emptied is skipped.
+        /// </summary>
+        private static void SpendAmmo(Inventory inventory, ItemDrop.ItemData ammo, int count)
+        {
+            // FindAll copies the matches, so removing an emptied stack does not disturb the loop.
+            var stacks = inventory.GetAllItems().FindAll(item => SameAmmo(item, ammo));
+            if (stacks.Remove(ammo)) stacks.Insert(0, ammo);
+            foreach (var stack in stacks)
+            {
+                if (count <= 0) return;
+                // Read before the removal, which may leave m_stack as it was on an emptied stack.
+                int taken = Mathf.Min(count, stack.m_stack);
+                inventory.RemoveItem(stack, taken);
+                count -= taken;
+            }
+        }
+
         internal static class Patches
         {
             [HarmonyPatch(typeof(Attack), nameof(Attack.UseAmmo))]
@@ -138,11 +185,11 @@
             private static void Ammo(Attack __instance, ItemDrop.ItemData ammoItem, bool __result)
             {
                 // Acts only on a successful UseAmmo of this volley's cloned attack and ammo. That
-                // call took one arrow, so with 5 projectiles four more are removed here.
+                // call took one arrow, so with 5 projectiles four more are removed here, from
+                // other matching stacks once the equipped one runs out.
                 if (_firing == null || _firing.Attack != __instance || !__result || ammoItem != _firing.Ammo)
                     return;
-                if (__instance.m_projectiles > 1)
-                    _firing.Owner.GetInventory().RemoveItem(ammoItem, __instance.m_projectiles - 1);
+                SpendAmmo(_firing.Owner.GetInventory(), ammoItem, __instance.m_projectiles - 1);
                 _firing.Owner.UseStamina(_firing.Stamina);
                 SecondaryAttacks.TriggerCooldown(_firing.Owner, WeaponFamily.Bow);
                 _firing.Paid = true;
